The validity check crams the rank-entry rule into an inline lambda with a mixed comparison. The "empty allowed, 40 bytes" prefix rule is also spelled out twice, for the officer prefix and for rank prefixes. Split these into named rules so the prefix limit lives in one place, without changing which policies pass.

Today IsValid is one long expression. Seven of its fifteen clauses are short calls to the named helpers Safe, Format and Names. The rank clause is different: it is an inline lambda that parses the key, checks it with the odd mixture `d is>=0&&d<=19`, pattern-matches the rule for 1–3650 days and then calls Safe(x.Value.Prefix,40,true). The same Safe(...,40,true) call also appears earlier for OfficerPrefix. That is one rule written in two places. If someone changes the prefix budget in one spot, the officer and rank prefixes quietly drift apart, even though the in-game roster treats them alike.

I want a small Prefix helper that wraps Safe with the 40-byte, empty-allowed settings, and a Rank helper that takes a KeyValuePair<string,ChapterRankRule>. Rank can then be passed as a method group to Ranks!.All, so the rank clause reads like its neighbours that use Names and Format. I choose helpers over a shared constant for the 40, because the empty-allowed flag is part of the same rule and a constant would still leave the call duplicated. The helpers sit beside Format and Names, which already follow this static-bool style.

Behaviour must not change. The rank key still goes through int.TryParse, so inputs it accepts today, such as "02", still pass. The range becomes `slot is>=0 and<=19`, which is the same interval. A null rule value still fails the property pattern before Prefix sees it. The null-Ranks guard stays in IsValid exactly as now, so the comment about the lifted comparison remains true. Clause order is unchanged, so short-circuiting is unchanged too.

For example, Ranks { ["2"] = (30, "Alt") } with Revision 1 and Author "Pelle" is valid under the present lines and under the new ones. Ranks { ["20"] = (30, "") } is rejected by both, because 20 is outside 0–19. An OfficerPrefix of 41 ASCII characters fails both before and after. Existing tests cover the valid case and the key "20". A useful extra test would give a 41-byte rank prefix and a 41-byte officer prefix and assert that both are rejected, pinning the shared limit.

@@ -21,13 +21,20 @@
  /// Checks short-circuit left to right. A null Ranks makes the lifted comparison false, so the
  /// null-forgiving access that follows never sees null.
  /// </summary>
- public bool IsValid()=>SchemaVersion==3&&Revision>0&&Revision<=9007199254740991&&Safe(Author,100)&&Minimum is>=980 and<=1000&&DonationsTab is>=1 and<=8&&Safe(OfficerPrefix,40,true)&&Format(MainFormat)&&Format(AltFormat)
-  &&(Announcement==null||Safe(Announcement,240,true))&&Ranks?.Count<=20&&Ranks!.All(x=>int.TryParse(x.Key,out var d)&&d is>=0&&d<=19&&x.Value is{Days:>=1 and<=3650}&&Safe(x.Value.Prefix,40,true))&&Names(OpenRealms)&&Names(QuietZones)&&Names(RemovedQuietZones);
+ public bool IsValid()=>SchemaVersion==3&&Revision>0&&Revision<=9007199254740991&&Safe(Author,100)&&Minimum is>=980 and<=1000&&DonationsTab is>=1 and<=8&&Prefix(OfficerPrefix)&&Format(MainFormat)&&Format(AltFormat)
+  &&(Announcement==null||Safe(Announcement,240,true))&&Ranks?.Count<=20&&Ranks!.All(Rank)&&Names(OpenRealms)&&Names(QuietZones)&&Names(RemovedQuietZones);
  /// <summary>
  /// A null array fails. Duplicates are compared case-insensitively, so a list holding "Stormwind"
  /// and "stormwind" is rejected.
  /// </summary>
  static bool Format(string value)=>value is "suffix-dash" or "suffix-colon" or "prefix-colon";static bool Names(string[]? values)=>values!=null&&values.Length<=50&&values.All(x=>Safe(x,100))&&values.Distinct(StringComparer.OrdinalIgnoreCase).Count()==values.Length;
+ /// <summary>
+ /// A rank key must parse as a slot 0–19, and its rule needs 1–3650 days and a valid prefix. A
+ /// null rule fails the pattern before its prefix is read.
+ /// </summary>
+ static bool Rank(KeyValuePair<string,ChapterRankRule> rank)=>int.TryParse(rank.Key,out var slot)&&slot is>=0 and<=19&&rank.Value is{Days:>=1 and<=3650}&&Prefix(rank.Value.Prefix);
+ /// <summary>Officer and rank prefixes share one rule: empty is allowed, at most 40 UTF-8 bytes.</summary>
+ static bool Prefix(string? value)=>Safe(value,40,true);
  /// <summary>
  /// The limit counts UTF-8 bytes, not chars, so "é" uses 2 of the budget. Whitespace-only text
  /// passes only when empty is allowed, and control chars and '|' always fail.
